Through the entry link type factory, a caller can only change extended properties by listing what to set and, separately, what to remove. Anyone who knows the final set of properties a link type should have must work out the leftover names first, and a forgotten name probably stays stored unnoticed. I want the factory class to bring a link type to exactly a given set of properties, and to make one link type's properties match another's, including removal of names the source lacks. Existing operations and the factory interface must keep behaving as they do now.

SetProperties takes toSet and toRemove and hands both to EntryLinkType.SetProperties in a single call, exactly as it receives them. It does not look at what the link type holds at that moment. That is a sound primitive for a caller who knows the delta, but it is awkward for one who knows only the end state, because toRemove then has to be derived from stored data the factory never consults on the caller's behalf.

The result is an easy mistake. Say link type 7 stores Color = red and Owner = ops, and someone wants it to hold only Color = blue. With the present lines they call SetProperties with Color = blue in toSet and, if they do not think of Owner, an empty toRemove. Those two values go through unchanged, nothing mentions Owner, and so the link type most likely ends with Color = blue and Owner = ops. To get it right, they must read the properties, compare the names and build the list by hand every time.

I put that step in ReplaceProperties. It reads the stored properties, collects every stored name that the wanted dictionary lacks, and passes the wanted dictionary together with that list to EntryLinkType.SetProperties. For link type 7 and the wanted set Color = blue, toSet is that dictionary and toRemove is a list holding just Owner. Copying between link types is the same operation with another link type's properties as the wanted set, so CopyProperties is one line on top of it. If link type 3 holds Color = red and Scope = all, copying 3 onto 7 sends both of those as toSet and Owner as toRemove.

I considered giving SetProperties itself this meaning, for instance by treating a null toRemove as a request to remove everything else. That would silently change what a call with null does today, and it could delete data for callers who mean no removals at all. A separate method keeps the destructive meaning explicit. I also considered removing all stored names and then setting the wanted ones in two calls, but a failure between them would leave the link type empty. The existing operation already takes both halves together, so one write call is enough, and the comment in SetProperties can say where the two lists may come from.

Another option is to send only those values that differ from the stored ones. I leave that out. The wanted dictionary is already in the shape SetProperties accepts, sending it whole is what any caller setting these values does now, and filtering would add a second comparison whose only gain is fewer values written. The cost is that a call whose wanted set already matches still issues a write with an empty removal list. I expect an empty list to be fine for EntryLinkType, though that should be checked against the static class.

Name comparison deserves care. The helper asks the wanted dictionary through ContainsKey, so that dictionary's comparer decides whether a stored name counts as present. With a default dictionary, stored Owner and wanted owner are different names: Owner goes to toRemove while owner is in toSet. If the repository treats names without regard to case, that pair could conflict, and a caller can avoid it by passing a dictionary built with a case-insensitive comparer. I do not want to hard-code a rule I have not confirmed, so the summary states which comparer applies.

The read and the write are separate calls on the session. A property that someone else adds between them is not in the removal list and so probably survives. Nothing in this class offers a lock or a transaction, and I do not invent one. The read does come first, though, so if it throws, nothing has been written. Copying a link type onto itself yields an empty removal list and the same values again, which is harmless. An empty wanted dictionary removes every stored name, which is the literal meaning of the request.

The new methods live on the class and not on IEntryLinkTypeFactory. Adding members to the interface would break any other implementation of it, and this need does not justify that. The price is that code holding only the interface has to have the concrete factory to reach them, so the header comment says so. It also says that these two methods do more than forward, because otherwise its description of the class would be misleading. Create, Update and the rest keep their bodies.

A test should pin down the removal first: after replacing Color = red and Owner = ops with Color = blue, reading back gives Color = blue and no Owner. A second should copy between two link types with partly overlapping names and check that the target equals the source and the source is untouched. A third should use an empty wanted set, and a fourth an already matching one, which also settles the question of the empty removal list. Since EntryLinkType is static, these probably have to run against a repository.

@@ -3,6 +3,9 @@
  * IEntryLinkTypeFactory, passing the session through. Create hands over IEntryLinkTypeInfo as is,
  * but Update casts it to EntryLinkTypeInfo, so only Update fails with InvalidCastException on
  * another implementation. The class keeps no fields.
+ * CopyProperties and ReplaceProperties do more than forward: they read the stored properties to
+ * find the names to remove, then write once. They belong to this class only, not to
+ * IEntryLinkTypeFactory.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -10,6 +13,15 @@
 
     public class EntryLinkTypeFactory : IEntryLinkTypeFactory
     {
+        /// <summary>
+        /// Makes the properties of the target link type match those of the source link type.
+        /// Properties that only the target has are removed from it.
+        /// </summary>
+        public void CopyProperties(int sourceLinkTypeId, int targetLinkTypeId, ISession session)
+        {
+            ReplaceProperties(targetLinkTypeId, EntryLinkType.GetProperties(sourceLinkTypeId, session), session);
+        }
+
         /// <inheritdoc/>
         public IEntryLinkTypeInfo Create(IEntryLinkTypeInfo info, bool autoRename, ISession session)
         {
@@ -63,10 +75,24 @@
             return EntryLinkType.GetProperties(linkTypeId, propertyNames, session);
         }
 
+        /// <summary>
+        /// Makes the given properties the only ones of the link type. Names that are stored now but
+        /// absent from properties are removed; the comparer of that dictionary decides what is absent.
+        /// </summary>
+        public void ReplaceProperties(int linkTypeId, IDictionary<string, string> properties, ISession session)
+        {
+            // The read comes first, so a failure there happens before anything is written.
+            Dictionary<string, string> stored = EntryLinkType.GetProperties(linkTypeId, session);
+            IList<string> toRemove = GetNamesToRemove(stored, properties);
+
+            EntryLinkType.SetProperties(linkTypeId, properties, toRemove, session);
+        }
+
         /// <inheritdoc/>
         public void SetProperties(int linkTypeId, IDictionary<string, string> toSet, IList<string> toRemove, ISession session)
         {
-            // toSet and toRemove are forwarded together in one EntryLinkType call.
+            // toSet and toRemove are forwarded together in one EntryLinkType call, exactly as given.
+            // ReplaceProperties works out toRemove from the stored properties instead.
             EntryLinkType.SetProperties(linkTypeId, toSet, toRemove, session);
         }
 
@@ -77,5 +103,22 @@
             // through.
             EntryLinkType.Update(linkTypeId, (EntryLinkTypeInfo)info, session);
         }
+
+        /// <summary>
+        /// Returns the stored names that wanted does not contain.
+        /// </summary>
+        private static IList<string> GetNamesToRemove(Dictionary<string, string> stored, IDictionary<string, string> wanted)
+        {
+            List<string> toRemove = new List<string>();
+            foreach (string name in stored.Keys)
+            {
+                if (!wanted.ContainsKey(name))
+                {
+                    toRemove.Add(name);
+                }
+            }
+
+            return toRemove;
+        }
     }
 }
